Changing Weight while the scene runs makes a swaying object jump to an unrelated pose, because its place in the noise field depends on the current Weight. Changing the speed during play does the same. That rules out calming an object down or bringing it back to life smoothly. The sway should carry on from where it is whenever either value changes, with Weight still scaling both pace and amplitude. Designers should also be able to have an object ease towards a newly assigned Weight at a chosen rate. By default a new Weight must keep applying at once.

Weight is public and meant to be a ratio of how much the object moves, so the natural use is to turn it down when something should settle and up again later. The present Update does not survive that. It adds deltaTime to each component of m_indexes, then multiplies the whole accumulated value by timeAndSpeed, which is m_speed times Weight. The noise coordinate is therefore total time, random offset included, scaled by whatever Weight is on this frame.

With a constant Weight that is harmless, since the coordinate grows steadily. Once Weight moves, the entire history is rescaled. Take m_indexes.x at 5000, m_speed at 0.2 and Weight going from 1 to 0.9 between two frames. The coordinate goes from 1000 to 900, so the sample lands a hundred units away in unrelated noise. If the noise was 0.8 before and happens to be 0.3 after, m_rotation.z with an amplitude of 6 goes from 1.8 degrees to about -1.08. A gradual fade is worse than a single step, because every frame of it picks another unrelated sample and the object shakes until the fade ends.

The cure is to integrate the speed instead of scaling the time. I keep one m_phase that grows by m_speed times the applied weight times deltaTime, and I add it to fixed per-instance offsets. In the same example with a 0.02 second frame, the phase advances by 0.0036, so the noise stays near 0.8 and the angle becomes roughly 0.3 times 5.4, or 1.62 degrees. That is the small reduction the new Weight asks for. At a steady Weight the coordinates still advance at m_speed times Weight per second, so pace and amplitude are what they were.

One alternative is to drop Weight from the speed and let it scale only the amplitude. That removes the jump on Weight changes, but objects at a Weight other than 1 would sway at a different pace, and an m_speed change would still jump. Accumulating the scaled step straight into the four indexes would also be continuous, but the small step would then be added to numbers as large as 10000, where a float resolves only about 0.001. At 0.0036 per frame that is a coarse rounding error, repeated every frame. A separate phase that starts at zero avoids it.

The same precision concern makes me narrow the random range to 1000. Today the offset is multiplied by 0.2 at the default settings, which shrinks its rounding step along with it. In the new form the offset is added unscaled, so an offset near 10000 would quantise each sample more coarsely than now. Below 1000 the step is about 0.00006, finer than what the present lines give near the top of their range. The offsets are random anyway, so no particular starting pose is lost, and a thousand units is still plenty to keep objects out of step.

Continuity alone still leaves a visible step in amplitude when Weight is assigned in one go, for instance from 1 to 0. So I add a serialized rate, m_weightRate, in Weight units per second, and a private m_currentWeight that follows Weight through Mathf.MoveTowards. With a rate of 0.5, going from 1 to 0 takes two seconds. The rate defaults to 0, which copies Weight straight across, so existing scenes and any script that already animates Weight itself keep an immediate response. Weight stays a plain public field holding the requested value, not the eased one.

m_currentWeight has to begin at Weight in Start; otherwise an object with a rate set would swell up from stillness on load. An applied weight of 0 still gives height 0 and no rotation, since the amplitude is multiplied by it, and the phase stops too, so a later rise resumes at the same point in the noise. A negative Weight runs the phase backwards and mirrors the swing, which matches the sign behaviour of the present product.

All four samples now share the same shape, so a small Sway helper holds the centring, the phase and the weight. I keep the existing pairing of offsets and amplitudes exactly, including m_maxAngles.x driving the z rotation. It looks odd, but swapping it would alter the motion of objects whose three angles differ.

A play mode test should let an object sway, change Weight from 1 to 0.9, and check that the next frame's angles differ only slightly, then repeat that for m_speed. It should also pin that a rate of 0 applies Weight on the next Update, that a positive rate reaches the target without overshooting, and that Weight 0 settles at local height 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drives local Y position and rotation from Perlin noise, so each object sways smoothly without a
-/// physics body.
+/// physics body. Weight and speed may change while playing; the sway carries on from where it is.
 /// </summary>
 public class SimpleBuoyancy : MonoBehaviour
 {
@@ -22,9 +22,15 @@
 	[SerializeField] private float m_speed = 0.2f;
 
 	/// <summary>
-	/// The Weight ratio of how much we should move.
+	/// The Weight ratio of how much we should move. This is the requested value; the object eases
+	/// towards it when a weight rate is set.
 	/// </summary>
 	public float Weight = 1f;
+
+	/// <summary>
+	/// How fast the applied weight follows Weight, in units per second. 0 applies it at once.
+	/// </summary>
+	[SerializeField] private float m_weightRate = 0f;
 
 	/// <summary>
 	/// The m_rotation.
@@ -32,9 +38,19 @@
 	private Vector3 m_rotation = Vector3.zero;
 
 	/// <summary>
-	/// The m_indexes.
+	/// The noise offsets of this instance, picked once in Start.
 	/// </summary>
-	private Vector4 m_indexes;
+	private Vector4 m_offsets;
+
+	/// <summary>
+	/// The distance travelled through the noise field so far.
+	/// </summary>
+	private float m_phase;
+
+	/// <summary>
+	/// The weight applied this frame.
+	/// </summary>
+	private float m_currentWeight;
 
 	/// <summary>
 	/// My transform.
@@ -53,7 +69,11 @@
 	{
 		// Random offsets far apart give each instance its own part of the noise field, so objects
 		// do not move in sync.
-		m_indexes = new Vector4(Random.Range(0f, 10000f), Random.Range(0f, 10000f), Random.Range(0f, 10000f), Random.Range(0f, 10000f));
+		// The range stays moderate because small phase steps are added to these values, and a
+		// larger float would round them visibly.
+		m_offsets = new Vector4(Random.Range(0f, 1000f), Random.Range(0f, 1000f), Random.Range(0f, 1000f), Random.Range(0f, 1000f));
+		// Begin at the requested weight, so nothing eases in on load.
+		m_currentWeight = Weight;
 		thisTransform = transform;
 	}
 
@@ -63,21 +83,27 @@
 	private void Update()
 	{
 		deltaTime = Time.deltaTime;
-		m_indexes.x += deltaTime;
-		m_indexes.y += deltaTime;
-		m_indexes.z += deltaTime;
-		m_indexes.w += deltaTime;
-		// Weight scales both the noise speed and the amplitude; a Weight of 0 freezes the object
-		// at height 0 with no rotation.
-		float timeAndSpeed = m_speed * Weight;
+		m_currentWeight = m_weightRate > 0f ? Mathf.MoveTowards(m_currentWeight, Weight, m_weightRate * deltaTime) : Weight;
+		// The weight scales both the noise speed and the amplitude; a weight of 0 freezes the
+		// object at height 0 with no rotation. Summing the scaled steps, instead of scaling the
+		// total time, keeps the noise position continuous when the weight or the speed changes.
+		m_phase += m_speed * m_currentWeight * deltaTime;
+		m_rotation.z = Sway(m_offsets.x, m_offsets.y, m_maxAngles.x);
+		m_rotation.x = Sway(m_offsets.z, m_offsets.w, m_maxAngles.y);
+		m_rotation.y = Sway(m_offsets.y, m_offsets.x, m_maxAngles.z);
+		// Only Y is overwritten, so X and Z stay free for other scripts; Y always oscillates
+		// around 0 locally.
+		thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, Sway(m_offsets.y, m_offsets.w, m_maxHeight), thisTransform.localPosition.z);
+		thisTransform.localEulerAngles = m_rotation;
+	}
+
+	/// <summary>
+	/// Samples the noise at the current phase and returns a weighted swing centred on 0.
+	/// </summary>
+	private float Sway(float offsetX, float offsetY, float amplitude)
+	{
 		// PerlinNoise returns roughly 0..1, so subtracting 0.5 centres the swing: with 6 degrees
 		// the angle stays near -3..3.
-		m_rotation.z = (Mathf.PerlinNoise(m_indexes.x * timeAndSpeed, m_indexes.y * timeAndSpeed) - 0.5f) * m_maxAngles.x * Weight;
-		m_rotation.x = (Mathf.PerlinNoise(m_indexes.z * timeAndSpeed, m_indexes.w * timeAndSpeed) - 0.5f) * m_maxAngles.y * Weight;
-		m_rotation.y = (Mathf.PerlinNoise(m_indexes.y * timeAndSpeed, m_indexes.x * timeAndSpeed) - 0.5f) * m_maxAngles.z * Weight;
-		// Only Y is overwritten, so X and Z stay free for other scripts; Y always oscillates
-		// around 0 locally.
-		thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, (Mathf.PerlinNoise(m_indexes.y * timeAndSpeed, m_indexes.w * timeAndSpeed) - 0.5f) * m_maxHeight * Weight, thisTransform.localPosition.z);
-		thisTransform.localEulerAngles = m_rotation;
+		return (Mathf.PerlinNoise(offsetX + m_phase, offsetY + m_phase) - 0.5f) * amplitude * m_currentWeight;
 	}
 }
